The FaceDance cases check the score against the hits' ranks in one place only, the opening of a single ordinary game. The decimal-comma case counts three hits and ignores the score, so a device in such a language could pay the wrong points unnoticed. Nothing covers a game opened with the wrong pose held, a whole game with no face, or hits after a replay. Please have the opening's hits and score verified under the comma locale and after a replay too, and cover the games that should score nothing. Every existing check must stay.

The scoring rule of FaceDance is written out inside one test. It builds a table of points per rank, walks the ranks shown on the screen after the opening, keeps a combo that grows only while the same rank repeats, multiplies by 1.2f and compares the sum of the truncated products with the score text. That is a good check, but it belongs to one run of one game, and no other case can use it without copying the loop.

The clearest gap is the decimal-comma case. It starts the program with a German locale, plays the same opening and asserts only that three rank effects appeared. Its comment promises that the beat map is read the same way, and the count supports that as far as it goes. It says nothing about what those hits paid, although a locale that changes how numbers are read could plausibly disturb points or a multiplier as easily as beat times.

Take a run whose ranks are Perfect, Perfect, Great. The rule gives 100 times 1 times 1.2, so 120, then 100 times 2 times 1.2, so 240, then 50 times 1 times 1.2, so 60, and 420 in all. If the comma locale showed those three effects beside a score of 0, the present assertion would pass, because three is three. With the shared rule applied there, the case wants 420 and fails on the 0.

A second example shows the combo restarting: Great, Cool, Cool comes to 60, then 30, then 60, which is 150. In the ordinary game this is what the loop already computes, and moving it must not alter that. I therefore keep the arithmetic exactly, including the float points, the multiplication order and the cast to int on each hit, not on the sum. Truncating once at the end could differ from what the game shows.

So the points table becomes a field of the test class, the loop becomes ScoreOf, and a small assertion, AssertOpeningScored, bundles the two facts that belong together: exactly three hits, and the score they come to. It returns the expected number because the ordinary game goes on to compare its later score with it. That later comparison, with its bounds on the number of hits, stays as it is.

I consider having the locale case compare its score with that of a second run under the default locale. I decide against it: the ranks depend on how close each hit is, and two runs need not land on the same ranks, so equal scores would be a stronger claim than the rule makes. Deriving the expected score from the ranks on the same screen avoids that, and it is what the ordinary game already does.

The next gap is the negative side of the opening. The comment on the ordinary game says that the beat map opens with three up faces and nothing between them, and that faces which do not match the pose rise past and are missed. If a hit were counted whatever the head is doing, the check with the head held up would still be satisfied. Holding front, left, right or down through the same stretch must leave no rank effect and a score of 0.

I make that a theory with one row per pose, so a failure names the pose that was wrongly accepted. Front matters as well as the three directions: a face that is seen but not turned is a different state from a turned one, and it should not count as up either. Each row is a full start of the program, which costs something, but four short openings seem a fair price for the only check that the pose matters.

Then there is the game nobody plays. The test of the crazy phase says in its comment that without a face nothing is hit, but it puts a face up and changes poses, so its end panel shows a paid total of at least 250. No game ends on nothing. I want a whole game with no face at all: no ranks and 0 late in the song, then 0 on the end panel. That would catch a crazy phase that pays for an absent face.

The same run is the natural place to look at a replay. The present replay check asserts that the FaceDance scene is back, that the end panel is gone and that the score is 0 after three seconds. A replay that shows 0 but never brings a beat passes that. Playing the opening after the replay button and asking for the three hits and their score shows that the new game really runs.

Starting the replay from a game without hits is deliberate. Rank effects are read from a pool by their copy numbers, and if the pool survived into the next game, effects of the old one could be counted with the new. After a game with no hits there is nothing left over to count, so exactly three is a sound expectation whether or not the pool is emptied.

The timing of the opening is one second, the pose, then ten and a half seconds. The locale case already uses these waits, so I put them in one helper that takes the button to click and the pose to hold. For the replay I assume that the scene probably comes up about as fast from the replay button as from the GameCenter. The first run of the new case has to confirm this, as well as that 58 seconds is still inside the song and 12 more reach the end panel.

The score text is read by its path in two of the three FaceDance cases, and the new ones would add several more copies. A one-line Score helper takes that over. It returns the text and not a number, so the checks for "0" and "250" keep comparing the exact characters shown, and only the places that already parse continue to do so. The end panel's score has another path, and I leave those reads alone.

What the cases should pin down in the end is one rule in every situation where the opening is played with the head up, and 0 wherever nothing should be hit. The name of the locale case and its settings stay; only its comment grows to mention the score, since it now covers that. Nothing in the program itself has to change for this, and if one of the new cases fails, it most likely points at the game and not at the rule, which the ordinary game already applies.

@@ -12,6 +12,12 @@
         // Home → the own profile → its GameCenter popup.
         private static readonly string[] OpenGameCenter = ProgramRun.OpenProfile.Concat(new[] { "click btnGameCenter", "wait 1" }).ToArray();
 
+        // What a FaceDance hit of each rank pays before the combo.
+        private static readonly Dictionary<string, float> RankPoints = new Dictionary<string, float>
+        {
+            ["Perfect"] = 100, ["Excellent"] = 75, ["Great"] = 50, ["Cool"] = 25
+        };
+
         private static ProgramRun Play(params string[] commands)
         {
             return ProgramRun.StartReturningPlayer(OpenGameCenter.Concat(commands).ToArray());
@@ -25,11 +31,48 @@
             return m.Groups[1].Value;
         }
 
+        // The score FaceDance shows while the game runs.
+        private static string Score(string screen)
+        {
+            return Shown(screen, "FacedanceView/userScoreText");
+        }
+
         // The rank effects FaceDance showed, in the order of the hits (an effect's second and later
         // copies have "#2", "#3", ... after the name).
         private static List<string> Ranks(string screen)
         {
             return Regex.Matches(screen, @"SFXPool/SFX \w+\(Clone\)(#\d+)?/rank ""(\w+)""").Select(m => m.Groups[2].Value).ToList();
+        }
+
+        // The score the given hits come to: each pays its rank's points times the combo, which grows
+        // only while the same rank comes again.
+        private static int ScoreOf(List<string> ranks)
+        {
+            int score = 0;
+            int combo = 0;
+            for (int i = 0; i < ranks.Count; i++)
+            {
+                combo = i > 0 && ranks[i] == ranks[i - 1] ? combo + 1 : 1;
+                score += (int)(RankPoints[ranks[i]] * combo * 1.2f);
+            }
+            return score;
+        }
+
+        // The commands that start a FaceDance game with the given button and hold one pose through
+        // the opening of its beat map.
+        private static string[] OpeningWith(string button, string pose)
+        {
+            return new[] { "click " + button, "wait 1", "face " + pose, "wait 10.5", "screen" };
+        }
+
+        // After the opening with the head held up: its three hits, and the score they come to.
+        private static int AssertOpeningScored(string screen)
+        {
+            List<string> ranks = Ranks(screen);
+            Assert.Equal(3, ranks.Count);
+            int expected = ScoreOf(ranks);
+            Assert.Equal(expected.ToString(), Score(screen));
+            return expected;
         }
 
         // FaceDance with the head held up: the up faces are hit, the others rise past and are
@@ -45,19 +88,9 @@
             Assert.Contains("== scene FaceDance ==", run.Screens[0]);
             Assert.Contains("popups: none", run.Screens[0]);
 
-            var points = new Dictionary<string, float> { ["Perfect"] = 100, ["Excellent"] = 75, ["Great"] = 50, ["Cool"] = 25 };
-            List<string> ranks = Ranks(run.Screens[1]);
-            Assert.Equal(3, ranks.Count);
-            int expected = 0;
-            int combo = 0;
-            for (int i = 0; i < ranks.Count; i++)
-            {
-                combo = i > 0 && ranks[i] == ranks[i - 1] ? combo + 1 : 1;
-                expected += (int)(points[ranks[i]] * combo * 1.2f);
-            }
-            Assert.Equal(expected.ToString(), Shown(run.Screens[1], "FacedanceView/userScoreText"));
-
-            int last = int.Parse(Shown(run.Screens[2], "FacedanceView/userScoreText"));
+            int expected = AssertOpeningScored(run.Screens[1]);
+
+            int last = int.Parse(Score(run.Screens[2]));
             int hits = Ranks(run.Screens[2]).Count;
             Assert.True(last >= expected && hits >= 3 && hits < 20, "hits: " + hits + ", score: " + last);
             Assert.DoesNotContain("userScoreText", run.Screens[3]);
@@ -66,16 +99,31 @@
             Assert.Contains("== scene Home ==", run.Screens[4]);
         }
 
-        // A device whose language writes decimals with a comma reads the beat map the same way.
+        // The opening with any other pose held: the up faces rise past and nothing is scored.
+        [Theory]
+        [InlineData("front")]
+        [InlineData("left")]
+        [InlineData("right")]
+        [InlineData("down")]
+        public void FaceDanceScoresNothingWhileAnotherPoseIsHeld(string pose)
+        {
+            ProgramRun run = Play(OpeningWith("btnFaceDance", pose));
+
+            Assert.Empty(Ranks(run.LastScreen));
+            Assert.Equal("0", Score(run.LastScreen));
+        }
+
+        // A device whose language writes decimals with a comma reads the beat map the same way and
+        // scores its hits by the same rule.
         [Fact]
         public void FaceDanceKeepsItsBeatsUnderADecimalCommaLocale()
         {
             Dictionary<string, string> settings = ProgramRun.ReturningPlayer();
             settings["LC_ALL"] = "de_DE.UTF-8";
             ProgramRun run = ProgramRun.StartReturningPlayer(ProgramRun.NewDevice(), settings,
-                OpenGameCenter.Concat(new[] { "click btnFaceDance", "wait 1", "face up", "wait 10.5", "screen" }).ToArray());
-
-            Assert.Equal(3, Ranks(run.LastScreen).Count);
+                OpenGameCenter.Concat(OpeningWith("btnFaceDance", "up")).ToArray());
+
+            AssertOpeningScored(run.LastScreen);
         }
 
         // No face: nothing is hit. In the crazy phase a held pose pays nothing; changing actions
@@ -92,16 +140,33 @@
             commands.AddRange(new[] { "screen", "wait 9", "screen", "wait 12", "screen", "click _replayButton", "wait 3", "screen" });
             ProgramRun run = Play(commands.ToArray());
 
-            Assert.Equal("0", Shown(run.Screens[0], "FacedanceView/userScoreText"));
+            Assert.Equal("0", Score(run.Screens[0]));
             Assert.Empty(Ranks(run.Screens[0]));
-            Assert.Equal("250", Shown(run.Screens[1], "FacedanceView/userScoreText"));
-            string total = Shown(run.Screens[2], "FacedanceView/userScoreText");
+            Assert.Equal("250", Score(run.Screens[1]));
+            string total = Score(run.Screens[2]);
             Assert.True(int.Parse(total) >= 250);
             Assert.Equal(total, Shown(run.Screens[3], "_endGamePanel/_scoreText"));
 
             Assert.Contains("== scene FaceDance ==", run.Screens[4]);
             Assert.DoesNotContain("_endGamePanel", run.Screens[4]);
-            Assert.Equal("0", Shown(run.Screens[4], "FacedanceView/userScoreText"));
+            Assert.Equal("0", Score(run.Screens[4]));
+        }
+
+        // Nobody in front of the camera: the whole game, crazy phase included, pays nothing and ends
+        // on 0. Its replay is a full new game: the opening brings its three hits and their score.
+        [Fact]
+        public void FaceDanceWithoutAFaceEndsOnZeroAndItsReplayScoresAgain()
+        {
+            ProgramRun run = Play(new[] { "click btnFaceDance", "wait 58", "screen", "wait 12", "screen" }
+                .Concat(OpeningWith("_replayButton", "up")).ToArray());
+
+            Assert.Empty(Ranks(run.Screens[0]));
+            Assert.Equal("0", Score(run.Screens[0]));
+            Assert.Equal("0", Shown(run.Screens[1], "_endGamePanel/_scoreText"));
+
+            Assert.Contains("== scene FaceDance ==", run.Screens[2]);
+            Assert.DoesNotContain("_endGamePanel", run.Screens[2]);
+            AssertOpeningScored(run.Screens[2]);
         }
 
         // FaceDraw offline: the face detection runs to 100 %, then 15 s of drawing with the tools
